A mob chasing the player snaps round to face them within a single frame, so circling behind a slow, heavy creature gains nothing. Let each mob be given a limited turning rate, with strikes held back while it is still turned away. Mobs without that setting must behave as today.

In chaseAndAttack the rotation is assigned straight from Quaternion.LookRotation(to) whenever the flat distance exceeds 0.001, so a mob faces the player exactly on every frame it chases. RunSpeed and AttackCooldown are tunable, but turning has no rate at all. The strike branch can therefore ignore facing, because the mob has always just turned.

I add a public TurnSpeed in degrees a second next to the other two fields, with 0 meaning the present instant turn. A new default rate would alter every existing mob, so the limit is opt-in. With a positive value the rotation goes through Quaternion.RotateTowards, which steps at a constant rate and does not overshoot. A Slerp by a frame-time factor would slow down near the end and make the value hard to read as a speed. Limiting the turn alone would let a mob hit someone behind its back, so the strike also requires the remaining angle to be at most 45 degrees.

Take a player directly behind an attacking mob in reach, with the cooldown elapsed and a frame of 0.02 seconds. Today the mob turns 180 degrees and strikes in that same frame. With TurnSpeed at 360 it turns 7.2 degrees a frame: after 18 frames 50.4 degrees remain and it holds, and on the 19th 43.2 remain and it strikes. With TurnSpeed at 0 the angle after turning is zero up to rounding, so the result is the present one.

When the player stands practically on the mob there is no direction to turn to, so that case counts as facing and still strikes. The cooldown starts only with a strike, so waiting to turn does not consume it. Running still follows the straight line to the player, so a very low rate makes a mob slide sideways for a moment; I accept that. Tests should pin the unchanged default, the held strike and the zero-distance case. AI and BetterAI both derive from this class and get the field; it still has to be checked that neither declares a TurnSpeed already.

@@ -4,7 +4,7 @@
 /// <summary>
 /// What both mob brains (AI and BetterAI) share: an aggression value that time lowers sets the mob's
 /// state, and every active mob of a kind T is counted per state in that kind's MobStatesCounter.
-/// A mob looking for the player runs toward it; an attacking mob in reach strikes it with its
+/// A mob looking for the player runs toward it; an attacking mob in reach and facing it strikes with its
 /// NPCAttack's damage once every AttackCooldown seconds.
 /// </summary>
 public abstract class MobBrain<T> : CachedMonoBehaviour where T : MobBrain<T>
@@ -18,6 +18,11 @@
 	public float RunSpeed = 3f;
 	/// <summary>Seconds between two strikes.</summary>
 	public float AttackCooldown = 1f;
+	/// <summary>Degrees a second the mob turns toward its target; 0 turns it at once.</summary>
+	public float TurnSpeed = 0f;
+
+	/// <summary>Degrees the mob may still be turned away from its target and strike it.</summary>
+	private const float StrikeAngle = 45f;
 
 	private float nextAttackTime;
 
@@ -84,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// Turns to the player and runs up to its reach; in reach and attacking, it strikes with the
-	/// attack's damage plus a random spread of -minDamageDelta..+maxDamageDelta.
+	/// Turns to the player at TurnSpeed and runs up to its reach; in reach, facing the player and
+	/// attacking, it strikes with the attack's damage plus a random spread of
+	/// -minDamageDelta..+maxDamageDelta.
 	/// </summary>
 	private void chaseAndAttack()
 	{
@@ -95,11 +101,16 @@
 		Vector3 to = player.CachedTransform.position - CachedTransform.position;
 		to.y = 0f;
 		float distance = to.magnitude;
+		bool facing = true;
 		if (distance > 0.001f)
-			CachedTransform.rotation = Quaternion.LookRotation(to);
+		{
+			Quaternion look = Quaternion.LookRotation(to);
+			CachedTransform.rotation = TurnSpeed > 0f ? Quaternion.RotateTowards(CachedTransform.rotation, look, TurnSpeed * Time.deltaTime) : look;
+			facing = Quaternion.Angle(CachedTransform.rotation, look) <= StrikeAngle;
+		}
 		if (distance > MeleeReach)
 			CachedTransform.position += to / distance * Mathf.Min(RunSpeed * Time.deltaTime, distance - MeleeReach);
-		else if (state == MobState.Attacking && Time.time >= nextAttackTime)
+		else if (state == MobState.Attacking && facing && Time.time >= nextAttackTime)
 		{
 			nextAttackTime = Time.time + AttackCooldown;
 			NPCAttack attack = CachedGameObject.GetComponent<NPCAttack>();
